While the editor has the caret and nobody is typing, the caret goes on blinking for as long as the window stays open. Every half-cycle is another timer tick and another visibility change, even when the user has left the editor alone for an hour. We want the caret to blink for about five seconds after its last restart and then stay steadily shown. Whatever wakes or restarts blinking today should set it blinking again, and code asking whether blinking is active should get the same answer during the steady spell. A zero blink interval and forced visibility should behave as they do now.

The blinking lives in OnBlinkTimerTick. If no suspension is pending, a tick flips the caret through SetCaretVisible and, provided blinkInterval is above zero, starts the timer again. Nothing in that branch looks at how long this has been going on, so the only things that end the cycle are a suspension or a zero interval. An editor left alone keeps ticking and changing state forever, for no benefit to anyone.

What I need is a measure of blinking time since the last restart. RestartBlinkTimer is the natural zero point, because it already clears isBlinkSuspended and arms the timer. Each tick can then add blinkInterval to a running total and compare it with a limit of 5000 milliseconds. Adding intervals is slightly less exact than reading a clock, since a late tick counts as a punctual one, but a caret does not need better, and it makes the outcome depend only on the ticks and the interval.

The caret must never come to rest hidden, or the user would lose their place. So the limit alone is not enough: the tick also has to be one that has just shown the caret. If the limit is passed on a tick that hides it, the cycle runs one more interval and rests on the next. The alternative is to force the caret visible as soon as the limit is reached, but that could cut off a hidden phase just as it begins, which would look like a flicker.

Take an interval of 500 starting from a shown caret. Today the ninth tick hides the caret, the tenth shows it and starts the timer again, and the eleventh hides it once more. With the total in place, the ninth tick brings it to 4500 and hides the caret, and the tenth brings it to 5000, shows it and stops the timer. With an interval of 600 the ninth tick reaches 5400 but hides the caret, so the timer is started again and the rest comes on the tenth tick, at 6000.

The less obvious part is Tp4. It answers from blinkTimer.IsEnabled once suspension is ruled out, so a caret at rest would report that it is not blinking. TpC probably relies on that answer before restarting the cycle, in which case a rested caret would ignore it and never blink again. I therefore keep a separate flag for the rested state and let Tp4 return true for it. Dropping the check from the wake-up path instead would risk starting a caret that is meant to stay suspended or stopped.

The flag has to be cleared wherever the rest ends. RestartBlinkTimer clears it along with the total, before it looks at the interval, so a restart with a zero interval stops the timer and leaves Tp4 to answer from the timer as before. Bp7 clears it too. Tp4 already tests suspension first, but a suspension can be cleared by a later tick, and a leftover flag would then claim that a caret with forced visibility is still blinking.

In the tick itself the counting sits inside the existing check for a positive interval, so an interval that has become zero still leads to no restart and no rest. I keep the total in a long, because two very large int intervals could otherwise wrap to a negative number and miss the limit. Hpb needs no attention: the display code asks it whether to show the caret, and it simply keeps answering true during the rest. I make the limit a private constant, since a setting would need a new member on the editor.

Tests should drive the ticks directly and pin the 500 and 600 cases, including that the caret is shown when the timer stops. They should also check that Tp4 is true at rest, that BpI then gives a full new spell, that Bp7 at rest makes Tp4 false for either visibility, and that a zero interval never enters the rested state.

@@ -2,8 +2,9 @@
  * Tracks caret state for a SyntaxEditor: the cached look of the caret, its blink cycle, and a
  * separate drop caret tied to one view. Settings are copied from the editor lazily by
  * EnsureSettings and kept until YpR drops them. Each timer tick flips isCaretVisible and re-arms
- * the timer. Bp7 forces a visibility and marks blinking suspended, so the next tick stops the
- * timer instead of flipping.
+ * the timer, until the caret has blinked for MaxBlinkDuration. It then rests, shown and with the
+ * timer stopped, until BpI starts a new cycle. Bp7 forces a visibility and marks blinking
+ * suspended, so the next tick stops the timer instead of flipping.
  */
 using QuaneniaSoftware.Text;
 using QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor;
@@ -40,6 +41,15 @@
 		private tnQ blinkTimer;
 
 		private bool isBlinkSuspended;
+
+		// How long, in milliseconds, the caret blinks after a restart before it rests.
+		private const int MaxBlinkDuration = 5000;
+
+		// Sum of the intervals that have passed since the last restart. It is a long so that very
+		// large intervals cannot overflow it.
+		private long blinkElapsed;
+
+		private bool isBlinkResting;
 
 		private SyntaxEditor editor;
 
@@ -137,13 +147,14 @@
 
 		public bool Tp4()
 		{
-			// Blinking counts as active only while the timer runs and no Bp7 suspension is
-			// pending.
+			// Blinking counts as active while the timer runs or the caret rests after a full
+			// blink spell, as long as no Bp7 suspension is pending. Counting the rest lets TpC
+			// wake the caret again.
 			if (isBlinkSuspended)
 			{
 				return false;
 			}
-			return blinkTimer.IsEnabled;
+			return isBlinkResting || blinkTimer.IsEnabled;
 		}
 
 		public bool BpN()
@@ -206,7 +217,9 @@
 
 		public void Bp7(bool visible)
 		{
-			// The forced visibility holds until BpI restarts blinking.
+			// The forced visibility holds until BpI restarts blinking. It also ends a rest, so
+			// Tp4 does not report a suspended caret as active once a tick clears the suspension.
+			isBlinkResting = false;
 			isBlinkSuspended = true;
 			SetCaretVisible(visible);
 		}
@@ -239,7 +252,17 @@
 				// With a zero interval the timer is not re-armed here.
 				if (blinkInterval > 0)
 				{
-					blinkTimer.Start(blinkInterval);
+					blinkElapsed += blinkInterval;
+					// Rest only on a tick that has just shown the caret, so it never stays hidden.
+					if (Hpb() && blinkElapsed >= MaxBlinkDuration)
+					{
+						isBlinkResting = true;
+						blinkTimer.Stop();
+					}
+					else
+					{
+						blinkTimer.Start(blinkInterval);
+					}
 				}
 			}
 		}
@@ -247,6 +270,8 @@
 		private void RestartBlinkTimer()
 		{
 			isBlinkSuspended = false;
+			isBlinkResting = false;
+			blinkElapsed = 0;
 			if (blinkInterval > 0)
 			{
 				blinkTimer.Start(blinkInterval);
